Setting up the bulk export dialog's view model depends on a fragile order. The path is set before the export command exists, so the path setter carries a null check just to survive construction. The Excel test is written twice, and so is the preselection of options, once for each kind of model that starts ticked.

Please simplify this so each rule is stated once and the path setter needs no special case for construction. The dialog must open and behave exactly as today: same default path, same ticked options, same conditions for enabling Export.

The awkwardness starts in the `Path` setter. It is a single long line that stores the value, re-queries `RunExportCommand` if that command is not null, and raises `ShortPath`. The comment above it admits that the null check exists only because the constructor sets `Path` before the commands are created. So a property used for the whole life of the dialog carries a condition that matters once, during setup.

The constructor already knows that order matters. Its own comment says the commands are created before the option loop because ticking an option fires `ItemIsChanged`, which calls `RunExportCommand`. The same argument applies to `Path`, yet `Path` is assigned a few lines earlier and its setter makes up for it. One dependency is therefore handled in two ways: by ordering for the options, and by a null check for the path.

I want ordering to cover both. If the three commands are created right after the two actions are stored, both the path assignment and the option loop run with `RunExportCommand` in place. The setter can then re-query without asking whether the command exists, just as `ItemIsChanged` already does. Creating the commands that early is safe, because their handlers are passed as method groups and nothing in those lines invokes them at that point.

This does mean one extra `RaiseCanExecuteChanged` during construction, when the default path is assigned. Nothing outside can have subscribed to the command yet, since the object is still being built. The view assigns the view model to its `DataContext` only after the constructor returns. The loop also already triggers the same call during construction whenever an option starts ticked, so raising it with no listeners is probably harmless, though the body of `HomeCommand` is worth a quick check. If the call leads to a query of the command, that query reads `ExportOptions`, which the loop fills through `ExportOptions.Add` without creating it first, so the collection already exists.

The alternative would be to leave the order alone and have the constructor write `_path` directly. That would also make the null check unnecessary, but it would bypass the property for one value and leave a trap for whoever next assigns `Path` early in the constructor. Reordering makes the rule uniform: commands first, then anything that re-queries them. The comments on the property and in the constructor need to say that, because the current wording would become false.

The second repetition is the Excel test. `_exportTarget == ExportTargetType.Excel` is evaluated once to choose the file name and again to decide whether to open the file after export. The field is needed only for those two comparisons, both in the constructor, so a local `isExcelTarget` computed from the parameter replaces it and the private field can go. The file name becomes a conditional expression on that local, and `RunAfterExport` takes its value directly.

The third repetition is the preselection. Two consecutive `if` statements test the model against `PriceTableExcelExportModel` and `AnalysisTableExcelExportModel`, each with the same body, `optionVm.MustExport = true`. They express a single rule, which is that these two kinds start ticked. I would state it as one predicate, `IsPreselected`, and move the construction of an option into `AddExportOption`, so the loop in the constructor only says that each model gets an option.

Inside `AddExportOption` the sequence has to stay as it is: create the option with `false`, attach `ItemIsChanged`, add it to the collection, and only then tick it. Passing the predicate's result to the `ExportOptionViewModel` constructor looks tempting, but it would probably mean that no property change is raised for a preselected option, so the re-query that the current comment promises would be lost. A null entry in the models still goes through the same path, because both `is` tests are false for null and the option is created unticked, as now.

The last place is the check behind the export command. It counts every ticked option with `Where(...).Count() > 0`, although the question is only whether one exists. `Any` with the same condition asks exactly that and stops at the first match. I keep the `== true` comparison, because it works whether `MustExport` is a plain or a nullable boolean. The local `monoExport` suggests a single export, which is not what it tests, so `hasTickedOption` is a better name. The path test stays separate and the two are still combined with a logical and.

Take an Excel target with a price table model and one model of some other kind. Today the path becomes the desktop folder plus `Експорт.xlsx` while the command is null, the re-query is skipped, the commands are then created, the first option ends ticked and the second unticked. With the new order the commands exist first and the path assignment re-queries, but the path, `RunAfterExport` being true, and both tick states come out identical. The export check gives true in both versions: one ticked option counts as 1, and `Any` finds it straight away.

Now take a non-Excel target with only a model of that other kind. The file name is empty in both versions, so `Path` is the desktop folder itself, and `RunAfterExport` is false. No option is ticked, so the count is 0 today, `Any` returns false afterwards, and Export stays disabled until the user ticks something. With no models at all the loop adds nothing and the outcome is the same, because the `exportModels != null` guard stays.

Tests should pin the results rather than the structure: the default path and `RunAfterExport` for an Excel and a non-Excel target, the initial `MustExport` for both preselected kinds and for another model, and the command's availability as the path is emptied and options are ticked and unticked. One more should check that setting a new path raises a change for `ShortPath` and that setting the same path again does not. The constructor signature and the public properties keep their shape, so the view that builds this object and then sets the title and description needs no adjustment.

@@ -21,10 +21,22 @@
     {
 
         /// <summary>
-        /// The null check is needed because the constructor sets Path before the commands exist.
+        /// Every path change re-queries the export command, so the constructor has to create the
+        /// commands before it sets Path.
         /// ShortPath has no field of its own, so its change is raised by hand here.
         /// </summary>
-        public string Path { get { return _path; } set { if (SetProperty(ref _path, value)) { if (RunExportCommand != null) RunExportCommand.RaiseCanExecuteChanged(); OnPropertyChanged("ShortPath"); } } }
+        public string Path
+        {
+            get { return _path; }
+            set
+            {
+                if (SetProperty(ref _path, value))
+                {
+                    RunExportCommand.RaiseCanExecuteChanged();
+                    OnPropertyChanged("ShortPath");
+                }
+            }
+        }
         public string ShortPath { get { return ParsingHelper.GetShortFilePath(Path, 25, 22); } }
         public string ExportTitle { get { return _exportTitle; } set { SetProperty(ref _exportTitle, value); } }
         public string ExportDescription { get { return _exportDescription; } set { SetProperty(ref _exportDescription, value); } }
@@ -44,7 +56,6 @@
         private ObservableCollection<ExportOptionViewModel> _exportOptions = new ObservableCollection<ExportOptionViewModel>();
         private Action RunAction;
         private Action CancelAction;
-        private ExportTargetType _exportTarget;
 
         public BulkExportViewModel(Action runAction, Action cancelAction, ExportTargetType exportTarget, params ExcelExportModelBase[] exportModels)
         {
@@ -56,40 +67,26 @@
             RunAction = runAction;
             CancelAction = cancelAction;
 
-            _exportTarget = exportTarget;
+            // Commands are created first because setting Path and ticking an option below both
+            // re-query RunExportCommand.
+            RunExportCommand = new HomeCommand(RunExportExecute, RunExportCanExecute);
+            CancelCommand = new HomeCommand(CancelExecute);
+            ChoisePathCommand = new HomeCommand(ChoisePathExecute);
 
             // For a non-Excel target the file name stays empty, so Path becomes the desktop folder
             // itself and opening after export starts switched off.
-            string fileName = string.Empty;
-            if (_exportTarget == ExportTargetType.Excel)
-                fileName = "Експорт.xlsx";
+            bool isExcelTarget = exportTarget == ExportTargetType.Excel;
+            string fileName = isExcelTarget ? "Експорт.xlsx" : string.Empty;
 
             Path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
             SelectionType = SelectionType.All;
-            RunAfterExport = _exportTarget == ExportTargetType.Excel;
-
-            // Commands are created before the option loop because setting MustExport there fires
-            // ItemIsChanged, which calls RunExportCommand.
-            RunExportCommand = new HomeCommand(RunExportExecute, RunExportCanExecute);
-            CancelCommand = new HomeCommand(CancelExecute);
-            ChoisePathCommand = new HomeCommand(ChoisePathExecute);
+            RunAfterExport = isExcelTarget;
 
             if (exportModels != null)
             {
                 foreach (var model in exportModels)
                 {
-                    var optionVm = new ExportOptionViewModel(false, model);
-                    // The handler is attached before the preselection below, so ticking an option
-                    // also re-queries the export command.
-                    optionVm.PropertyChanged += ItemIsChanged;
-                    ExportOptions.Add(optionVm);
-
-                    // Price table and analysis table exports start ticked; every other model
-                    // starts unticked.
-                    if (model is PriceTableExcelExportModel)
-                        optionVm.MustExport = true;
-                    if (model is AnalysisTableExcelExportModel)
-                        optionVm.MustExport = true;
+                    AddExportOption(model);
                 }
             }
         }
@@ -108,6 +105,28 @@
                         option.PropertyChanged -= ItemIsChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// The handler is attached before the preselection, so ticking an option here also
+        /// re-queries the export command.
+        /// </summary>
+        private void AddExportOption(ExcelExportModelBase model)
+        {
+            var optionVm = new ExportOptionViewModel(false, model);
+            optionVm.PropertyChanged += ItemIsChanged;
+            ExportOptions.Add(optionVm);
+
+            if (IsPreselected(model))
+                optionVm.MustExport = true;
+        }
+
+        /// <summary>
+        /// Price table and analysis table exports start ticked; every other model starts unticked.
+        /// </summary>
+        private static bool IsPreselected(ExcelExportModelBase model)
+        {
+            return model is PriceTableExcelExportModel || model is AnalysisTableExcelExportModel;
         }
 
         private void ItemIsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -129,9 +148,9 @@
         private bool RunExportCanExecute()
         {
             bool hasPath = !string.IsNullOrEmpty(Path);
-            bool monoExport = ExportOptions.Where(eo => eo.MustExport == true).Count() > 0;
+            bool hasTickedOption = ExportOptions.Any(eo => eo.MustExport == true);
 
-            return hasPath && monoExport;
+            return hasPath && hasTickedOption;
         }
         #endregion RunExportCommand
 
